The vertical background helper only ramps between two colours. Skies that want a third tone, such as a warm band near the horizon or a brighter middle between dark top and bottom water, can't be drawn with it. Two stacked calls don't work either, because the helper always fills the whole area from the top. Scene code should be able to ask for a vertical gradient through any number of evenly spaced colours in a single call. A single colour should give a flat fill. Existing two-colour calls must keep drawing exactly as they do now.

Today `FillVGradient` builds one `LinearGradientBrush` over `new Rectangle(0, 0, w, h)` with `top` and `bottom` in `LinearGradientMode.Vertical`, then fills that same rectangle. That is a single linear ramp between two end colours, and it always starts at y = 0. A scene that wants a darker top, a lighter middle and a dark bottom has no way to express it. Calling the helper twice does not help either, because the second call paints over the first across the full height. The gap is in what the helper can describe, not in how the call is made.

GDI+ already supports several colours on one linear brush through `ColorBlend` and `InterpolationColors`, and this file already imports `System.Drawing.Drawing2D`. So a multi-stop gradient needs no new dependency. I add an overload `FillVGradient(Graphics g, int w, int h, params Color[] stops)` instead of changing the existing method. Every current call site passes exactly two colours, for example `FillVGradient(g, W, H, top, bot)` or two `Color.FromArgb` values. C# prefers a candidate that applies in its normal form over one that only applies in its expanded params form. Those calls therefore still bind to the two-colour method and draw exactly as before. I leave that method's body alone so its output cannot drift.

The stops are spaced evenly. Position i is `(float)i / (stops.Length - 1)`. For three colours that gives 0, 0.5 and 1. For four colours it gives 0, 0.333…, 0.666… and 1. For the last index the numerator equals the denominator, so the final position is exactly 1.0f, and the first is exactly 0. `InterpolationColors` insists on both, so the rounding detail matters. I considered letting callers pass their own positions. That brings parallel arrays and validation of their order and length. Even spacing covers the horizon-band case, and callers can get uneven spacing by repeating a colour.

Now the edge cases. A single stop cannot form a `ColorBlend`, which needs at least two entries. Rather than rejecting it, I fill with a `SolidBrush`, because a one-colour gradient is simply a flat colour. With zero stops, or a null array, there is nothing sensible to draw. I throw `ArgumentException` naming "stops", which needs `using System;` at the top. A quiet return would hide a mistake in the scene code. A width or height of zero or less is handled differently. `LinearGradientBrush` refuses a rectangle with no extent, and a scene that has not been sized yet simply has nothing to paint. The new overload returns early in that case. I do not add the same guard to the two-colour method, because its behaviour stays untouched.

The brush constructor still receives the first and last stops as its two colours. With `InterpolationColors` set, the blend replaces those ends. Passing them keeps the constructor call meaningful and identical in form to the existing method. The brush is still created and disposed inside the call with `using`, which matches what the header comment promises for the fill helpers. `ColorBlend` holds no unmanaged resource, so it needs no disposal.

I give `blend.Colors` the caller's array directly. The brush copies the blend when `InterpolationColors` is set. A caller who reuses or changes the array after the call therefore cannot affect what was drawn. Cloning it would only add noise.

Here is a worked example. Under the present lines, a scene that wants deep navy at the top, a violet band at mid-height and black at the bottom can only call `FillVGradient(g, W, H, navy, black)`. The middle row of the screen then comes out as the navy–black midpoint, with no violet anywhere. Under the new lines, `FillVGradient(g, W, H, navy, violet, black)` puts pure violet at h / 2, with navy at row 0 and black at the bottom edge. Rows a quarter of the way down blend navy and violet half-and-half. A second example is `FillVGradient(g, W, H, c)` with one colour. Today it does not compile, and afterwards it fills the whole area flat with `c`.

The file header describes the helpers as providing "a vertical background gradient". That is too narrow once gradients of several colours exist, so I reword it. I also give the new overload its own summary saying how the stops are spaced and what one colour does. The existing "Vertical two-colour background gradient." summary stays accurate and does not change.

A test should pin down several things. A two-colour call still picks the original overload. With three stops, the pixel at mid-height of a freshly filled bitmap matches the middle colour within a small tolerance, and the top and bottom rows match the end stops. One stop yields a uniform bitmap. An empty array throws `ArgumentException`. A zero height draws nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Provides small colour and GDI+ fill helpers shared by the scene modules: colour blending, alpha
- * setting, a radial glow, an edge-darkening vignette and a vertical background gradient. The fill
- * helpers create and dispose their brushes and paths within each call.
+ * setting, a radial glow, an edge-darkening vignette and vertical background gradients through two
+ * or more colours. The fill helpers create and dispose their brushes and paths within each call.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -72,5 +73,41 @@
                 g.FillRectangle(b, 0, 0, w, h);
             }
         }
+
+        /// <summary>
+        /// Vertical background gradient through any number of colours, spaced evenly from the top
+        /// edge (first colour) to the bottom edge (last colour). A single colour fills the area flat.
+        /// Nothing is drawn when the area has no width or height.
+        /// </summary>
+        public static void FillVGradient(Graphics g, int w, int h, params Color[] stops)
+        {
+            if (stops == null || stops.Length == 0)
+                throw new ArgumentException("At least one colour is required.", "stops");
+            if (w <= 0 || h <= 0) return;
+
+            if (stops.Length == 1)
+            {
+                using (SolidBrush s = new SolidBrush(stops[0]))
+                {
+                    g.FillRectangle(s, 0, 0, w, h);
+                }
+                return;
+            }
+
+            // Positions must start at exactly 0 and end at exactly 1; i / (n - 1) gives both.
+            float[] positions = new float[stops.Length];
+            for (int i = 0; i < stops.Length; i++)
+                positions[i] = (float)i / (stops.Length - 1);
+
+            ColorBlend blend = new ColorBlend(stops.Length);
+            blend.Colors = stops;
+            blend.Positions = positions;
+
+            using (LinearGradientBrush b = new LinearGradientBrush(new Rectangle(0, 0, w, h), stops[0], stops[stops.Length - 1], LinearGradientMode.Vertical))
+            {
+                b.InterpolationColors = blend;
+                g.FillRectangle(b, 0, 0, w, h);
+            }
+        }
     }
 }
